Both JSON exporters in McJson repeat the same file-writing code. Each opens a StreamWriter in a using block, writes one line, and then calls Close and Dispose by hand even though the using block already disposes the writer. The two copies can drift apart. The redundant calls also make it look as if cleanup depends on them.

Please have both exporters share one way of writing the finished JSON text to disk. Callers must see no difference. The file is still opened for overwrite before any conversion runs, so a failure during conversion still leaves it empty. The output still ends with a single newline, and the content and formatting of both kinds of file are unchanged.

`ExportElements` and `ExportRows` share a shape. Each opens a `StreamWriter` on `path_file` inside a using block and builds a JSON string inside that block. It then calls `WriteLine` with the string, followed by `Close()` and `Dispose()` on the same writer. The using block already disposes the writer when it exits. Disposing a `StreamWriter` flushes and closes the stream, so both explicit calls are redundant. Only the middle part differs between the two methods: how the string is produced.

The order of operations is the detail to keep. The comment in `ExportElements` says the file is opened for overwrite first and the elements are converted afterwards, so an exception during conversion leaves the file empty. `ExportRows` has the same order: the writer exists before the `JArray` is filled. Suppose I simply computed the string first and then called a plain "write this string to this path" helper. A failed conversion would then leave the previous file untouched instead of truncating it. That is an observable change in what is on disk after an error, and the task asks for none.

So the shared piece should take the path and a `Func<string>` that builds the text. I will make it a private static method `WriteJsonFile(string path_file, Func<string> build_json)`. It opens the `StreamWriter`, calls the builder, and writes the result with `WriteLine` inside its own using block. The open still comes before the build, and disposal still happens whether the builder returns or throws. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

Having the helper take a lambda has a practical benefit. Each exporter's body lines already sit at the indentation of the lambda body, so they stay almost entirely untouched. In `ExportElements`, the using header becomes `WriteJsonFile(path_file, () =>`. The element wrapping, the resolver setup with its `IgnoreProperty(typeof(JsElement), s)` loop, and the serializer settings all stay where they are. The tail changes from storing `jsonString` and writing it to returning `JsonConvert.SerializeObject(elements, jss)`. In `ExportRows`, the loop that fills `json_arr` stays, and the tail returns `json_arr.ToString()`.

I also considered a helper that takes an already-built `JToken` or object and serializes it itself. That does not fit either caller. `ExportElements` needs its own `JsonSerializerSettings`, with a fresh contract resolver and `Formatting.None`. `ExportRows` relies on `JArray.ToString()` producing indented output, and the comment there contrasts that with element exports. Pushing formatting into the helper would mean parameters for both styles and would risk changing one of them. Letting each caller produce its final string keeps the formatting decisions where they are documented.

The comment in `ExportElements` about the open-then-convert order has to stay true. It currently attributes the opening to "The StreamWriter". I will reword it to say that `WriteJsonFile` opens the file before calling the builder, so the statement about an empty file on failure still holds. The helper's own summary states the same guarantee, so a later reader does not reorder it by accident. The inline remark on the old `sw.WriteLine` line goes away with that line. I will replace it with a short note that the returned array is written as a single line. That stays accurate because `Formatting.None` yields no line breaks and `WriteLine` adds only the trailing newline.

Examples under the present and new code. First, `ExportRows` with an empty list. Today the writer opens, `json_arr` stays empty, and `json_arr.ToString()` gives `[]`, so the file holds `[]` followed by the newline. With the helper, the file opens, the builder returns `[]`, and `WriteLine` writes `[]` plus the newline, so the contents are identical. Second, `ExportElements` where constructing a `McElement` throws for one element. Today the file is already truncated when the exception escapes the using block, so it is left empty and the exception reaches the caller. With the helper, the exception escapes the builder inside the helper's using block, so the file is again empty and the same exception propagates.

Edge cases. `ExportElements` is an extension method on `List<Element>`, and `ExportRows` and `ImportToRows` are public statics. Their signatures and names do not change, and the helper is private, so nothing outside the class can start depending on it. The lambdas capture `lst_object`, `exclude_properties` and `lst_rows`, and none of their locals (`elements`, `jsonResolver`, `jss`, `s`, `json_arr`, `r`) clash with names in the enclosing methods. The encoding stays the `StreamWriter` default, since the helper uses the same constructor with just the path. The resolver classes and `ImportToRows` are untouched, because the duplication lies only in the two writers.

A test should pin down three things. An element export writes exactly one line of compact JSON followed by a newline. A row export writes indented JSON that `ImportToRows` reads back into the same number of `McRow` objects. A builder failure leaves a previously non-empty target file empty and rethrows. The last case most directly guards the ordering the helper must preserve.

Overall, the exporters lose four redundant lines of writer handling, and the write path exists in one place. Each method keeps only what is specific to it: how its JSON text is produced.

@@ -38,9 +38,10 @@
         /// <param name="exclude_properties">List of strings specifing properties to exclude from json</param>
         public static void ExportElements(this List<Element> lst_object, string path_file, List<string> exclude_properties)
         {
-            // The StreamWriter opens the file for overwrite. The elements are converted only after
-            // the file is opened, so an exception during conversion leaves it empty.
-            using (StreamWriter sw = new StreamWriter(path_file))
+            // WriteJsonFile opens the file for overwrite before calling the builder, so the
+            // elements are converted only after the file is opened and an exception during
+            // conversion leaves it empty.
+            WriteJsonFile(path_file, () =>
             {
                 // Each element get separated.
                 List<JsElement> elements = lst_object.Select(a => new JsElement(new McElement(a))).ToList();
@@ -63,12 +64,9 @@
                 // trailing newline.
                 jss.Formatting = Formatting.None;
                 jss.ContractResolver = jsonResolver;
-                var jsonString = JsonConvert.SerializeObject(elements, jss);
-
-                sw.WriteLine(jsonString); // Write the serialized array to the active writer (file)
-                sw.Close();
-                sw.Dispose();
-            }
+                // The serialized array is handed back and written as a single line.
+                return JsonConvert.SerializeObject(elements, jss);
+            });
         }
         
         /// <summary>
@@ -78,7 +76,7 @@
         /// <param name="path_file">Path to file.</param>
         public static void ExportRows(List<McRow> lst_rows, string path_file)
         {
-            using(StreamWriter writer = new StreamWriter(path_file))
+            WriteJsonFile(path_file, () =>
             {
                 JArray json_arr = new JArray();
 
@@ -90,11 +88,8 @@
 
                 // JArray.ToString() uses indented formatting, so row files are multi-line, unlike
                 // element exports.
-                writer.WriteLine(json_arr.ToString());
-                
-                writer.Close();
-                writer.Dispose();
-            }
+                return json_arr.ToString();
+            });
         }
 
         /// <summary>
@@ -124,6 +119,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens the file for overwrite, then builds the JSON text and writes it followed by a
+        /// newline. The builder runs only after the file is opened, so an exception while
+        /// building leaves the file empty. Disposing the writer flushes and closes the file.
+        /// </summary>
+        /// <param name="path_file">Path to file.</param>
+        /// <param name="build_json">Produces the JSON text to write.</param>
+        private static void WriteJsonFile(string path_file, Func<string> build_json)
+        {
+            using (StreamWriter writer = new StreamWriter(path_file))
+            {
+                writer.WriteLine(build_json());
+            }
+        }
+
       
         /// <summary>
         /// Resolver which exludes ignore and rename attributes.
